A shot effect can only damage one target. The hit gate `one` is shared by every collider, so the first target that enters closes it for everyone else. When a hero's explosive blast covers two enemies, only the first one loses health, and the blast is destroyed a second later. Poison has the same flaw: a second enemy entering during the 0.5 s cooldown is skipped, and it never gets another entry event while it stays inside. Each overlapped target should take its own hit once, and poison's cooldown should apply per target.

Today `OnTriggerEnter2D` checks `one==0` before each of its three tag blocks. Any successful hit sets `one = 1`. An explosive hit then starts `ExpireAfterHit`, which destroys the object after one second. A poison hit starts `HitCooldown`, which sets `one` back to 0 after half a second. The gate belongs to the shot, not to the target. It stops the same enemy being hit twice in a row, but it also stops every other collider.

The cost is easy to trace. Take a hero's explosive blast, with `IsMinionShot` and `Boss` both false, that overlaps enemies A and B, both tagged "ZAKO". A's trigger fires first: `Health -= 10`, `one = 1`. B's trigger fires in the same physics step, sees `one==1`, and is skipped. One second later the object is destroyed, so A has lost 10 and B has lost 0. Poison does the same with 1 damage. After 0.5 s the gate reopens, but B is already inside the trigger and gets no new enter event. B takes nothing for the cloud's whole five-second life unless it leaves and comes back.

I want the gate keyed by target. The shot will keep a `HashSet<GameObject>` named `struck` holding the objects it has already damaged, and each tag block will require `!struck.Contains (col.gameObject)` as well as `one==0`. An explosive hit leaves its target in the set for the rest of the shot's life, so one enemy cannot be hit twice by one blast. A poison hit removes its target again after 0.5 s. That keeps the "can land again on a later trigger entry" behaviour, but now for each target separately. The set needs `System.Collections.Generic`, so I add that import next to `System.Collections`.

`HitCooldown` stays a coroutine, in the file's own style, but it takes the target and removes only that entry from `struck`. It could still be started by name, because `StartCoroutine(string, object)` passes one argument to the coroutine. Even so, I start it with `StartCoroutine (HitCooldown (target))`. `ExpireAfterHit` takes no argument, so it can still be started by name.

One thing needs care once the shot can hit several targets: `ExpireAfterHit` must not start once per hit. Several running copies would all try to destroy the same object, and the destroy time should come from the first impact anyway, as it does today. A private `expireStarted` flag makes the first explosive hit start the countdown and lets later hits in that second only deal damage. The comment on `ExpireAfterHit` currently says "An explosive hit ends the object", and I reword it to say the first hit does and later ones do not restart the countdown.

The three tag blocks each repeat the same bookkeeping: damage, start a coroutine, play the sound, close the gate. With the new logic each would need the add-to-set step and the expiry flag check as well. I move the bookkeeping into one private helper, `RegisterHit (GameObject target)`. It adds the target to `struck`, starts the expiry countdown once for explosive shots or the per-target cooldown for poison, and then calls `PlayHitSound`. Within each branch the order stays as it is today: damage first, then the coroutine, then the sound. Each branch keeps its own damage line, so the numbers stay where a reader expects them: 20 and 1 against the hero, 10 and 1 against "ZAKO" and "BOSS".

`one` is public and other code may set it, so I keep it and keep its meaning as the gate for the whole shot. 0 lets hits through and 1 blocks them all. What changes is that hits no longer set it to 1, because that is exactly the cross-target blocking I am removing. Its doc comment says 1 blocks damage "until a coroutine resets it". After the change nothing in these lines sets it to 1, so I rewrite the comment to call it a whole-shot gate and to point at `struck` for per-target gating. `ExpireAfterHit` still writes `one = 0` just before `Destroy`. That is harmless, and changing it is not part of this fix.

The comment above the "ZAKO" block claims that each block sets `one` to 1, so a later block in the same call cannot also apply damage. That becomes false. The real reason is now twofold: a collider has only one tag, and the first block to hit adds the object to `struck`, which the later conditions check. I rewrite the comment to say so. The file header also describes `one` as the only gate and says an explosive hit "closes the gate". I rewrite it to describe the shot gate, the per-target gating, and the explosive and poison rules per target.

Under the new lines, the two-enemy explosive case goes like this. A enters: `one==0` and A is not in `struck`, so A takes 10, A is added, `expireStarted` becomes true and the countdown begins. B enters in the same step: `one` is still 0 and B is not in `struck`, so B takes 10 and is added, and the countdown is not restarted. The object is destroyed one second after A's hit, with both enemies down 10. If A's trigger fires again before then, it is in `struck` and takes nothing more.

For poison with A and B both entering, each takes 1 and each gets its own 0.5 s `HitCooldown`. After it runs, that enemy is removed from `struck`. If either one leaves and re-enters after that, it takes 1 again. Re-entering before its own half second is up does nothing, but it no longer blocks the other enemy. A target that stays inside is still hit only on entry. That matches what the header already promises, and changing it is not part of this fix.

A few edge cases. A target may be destroyed while it is still in `struck`. Removing it later, or simply holding the reference until the shot is destroyed, does no harm, because the set is only used for membership checks. Fire and Water shots never reach `RegisterHit`, since neither tag block has a branch for them. They keep their five-second `Expire` and deal no damage, exactly as now. The ownership rules are unchanged. The hero can only be hurt by a shot with `IsMinionShot || Boss`, and "ZAKO" and "BOSS" only by a shot without `IsMinionShot`. The damage values are unchanged too.

A test should pin down the multi-target case. Instantiate an explosive shot with hero ownership, put two "ZAKO" enemies inside it, call `OnTriggerEnter2D` for both, and assert that both lost 10. Call it again for the first enemy and assert that nothing further happens. Repeat the two-enemy case with a poison shot and expect 1 each. Then advance past 0.5 s, re-enter one enemy, and assert a second point of damage. A final check should show that setting `one = 1` from outside still blocks every hit. The existing per-owner damage table should still hold for single targets. Any test that expected `one` to read 1 after a hit has to change, since that value no longer marks a hit.

@@ -1,13 +1,16 @@
 /*
  * A shot effect whose lifetime and damage depend on its ShotKind. Start picks a timed coroutine by
  * kind; each one destroys the object when it ends. OnTriggerEnter2D damages colliders tagged
- * "HELO", "ZAKO" or "BOSS", with the field one acting as a gate. An explosive hit closes the gate
- * and destroys the object one second later. A poison hit closes it for 0.5 seconds, so poison can
- * land again on a later trigger entry.
+ * "HELO", "ZAKO" or "BOSS". The field one is a gate for the whole shot, and each target is also
+ * gated on its own, so a shot can hurt every target it overlaps. An explosive hit blocks that
+ * target for the rest of the shot's life, and the first one destroys the object one second later.
+ * A poison hit blocks its target for 0.5 seconds, so poison can land on it again on a later
+ * trigger entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class Explosion : MonoBehaviour {
@@ -22,9 +25,16 @@
 	public bool IsMinionShot;
 	public bool Boss;
 	/// <summary>
-	/// Hit gate: 0 lets OnTriggerEnter2D apply damage, and 1 blocks it until a coroutine resets it.
+	/// Whole-shot gate: 0 lets OnTriggerEnter2D apply damage, and 1 blocks every hit. Per-target
+	/// gating is kept in struck.
 	/// </summary>
 	public int one;
+	/// <summary>
+	/// Targets this shot has already damaged. An explosive hit keeps its target here for the rest
+	/// of the shot's life; a poison hit removes it again after 0.5 s.
+	/// </summary>
+	private HashSet<GameObject> struck = new HashSet<GameObject> ();
+	private bool expireStarted;
 	AudioSource sund;
 	public AudioClip PoiSound;
 	public AudioClip BangSound;
@@ -91,8 +101,8 @@
 		Destroy (this.gameObject);
 	}
 	/// <summary>
-	/// An explosive hit ends the object 1 s after impact, which is sooner than Explode's own
-	/// destroy.
+	/// The first explosive hit ends the object 1 s after impact, which is sooner than Explode's
+	/// own destroy. Later hits in that second still land but do not restart the countdown.
 	/// </summary>
 	IEnumerator ExpireAfterHit () {
 		yield return new WaitForSeconds (1.0f);
@@ -100,9 +110,24 @@
 
 		Destroy (this.gameObject);
 	}
-	IEnumerator HitCooldown () {
+	IEnumerator HitCooldown (GameObject target) {
 		yield return new WaitForSeconds (0.5f);
-		one = 0;
+		struck.Remove (target);
+	}
+	/// <summary>
+	/// Records a hit on target, starts the matching coroutine and plays the hit sound.
+	/// </summary>
+	void RegisterHit (GameObject target) {
+		struck.Add (target);
+		if (tamaS==ShotKind.Explosive) {
+			if (!expireStarted) {
+				expireStarted = true;
+				StartCoroutine ("ExpireAfterHit");
+			}
+		} else if (tamaS==ShotKind.Poison) {
+			StartCoroutine (HitCooldown (target));
+		}
+		PlayHitSound ();
 	}
 	void PlayHitSound () {
 		if (tamaS==ShotKind.Explosive) {
@@ -114,48 +139,37 @@
 	}
 	public void OnTriggerEnter2D (Collider2D col) {
 		// Damage here needs IsMinionShot or Boss: 20 for explosive, 1 for poison.
-		if(col.gameObject.tag == "HELO" &&one==0){
+		if(col.gameObject.tag == "HELO" &&one==0 && !struck.Contains (col.gameObject)){
 			if (IsMinionShot || Boss) {
 				if (tamaS==ShotKind.Explosive) {
 					col.gameObject.GetComponent<Hero> ().HP -= 20;
-					StartCoroutine ("ExpireAfterHit");
-					PlayHitSound ();
-					one = 1;
+					RegisterHit (col.gameObject);
 				} else if (tamaS == ShotKind.Poison) {
 					col.gameObject.GetComponent<Hero> ().HP -=1;
-					StartCoroutine ("HitCooldown");
-					PlayHitSound ();
-					one = 1;
+					RegisterHit (col.gameObject);
 				}
 			}
 		}
 
-		// Each block sets one to 1, so a later block in the same call cannot also apply damage.
-		if(col.gameObject.tag == "ZAKO" && !IsMinionShot &&one==0){
+		// A hit adds the target to struck, so a later block in the same call cannot also apply
+		// damage to it; other targets stay open.
+		if(col.gameObject.tag == "ZAKO" && !IsMinionShot &&one==0 && !struck.Contains (col.gameObject)){
 			if (tamaS==ShotKind.Explosive) {
 				col.gameObject.GetComponent<Enemy> ().Health -= 10;
-				StartCoroutine ("ExpireAfterHit");
-				PlayHitSound ();
-				one = 1;
+				RegisterHit (col.gameObject);
 			} else if (tamaS==ShotKind.Poison) {
 				col.gameObject.GetComponent<Enemy> ().Health -=1;
-				StartCoroutine ("HitCooldown");
-				PlayHitSound ();
-				one = 1;
+				RegisterHit (col.gameObject);
 			}
 		}
 
-		if(col.gameObject.tag == "BOSS" && !IsMinionShot &&one==0){
+		if(col.gameObject.tag == "BOSS" && !IsMinionShot &&one==0 && !struck.Contains (col.gameObject)){
 			if (tamaS==ShotKind.Explosive) {
 				col.gameObject.GetComponent<bosscl> ().HP -= 10;
-				StartCoroutine ("ExpireAfterHit");
-				PlayHitSound ();
-				one = 1;
+				RegisterHit (col.gameObject);
 			} else if (tamaS==ShotKind.Poison) {
 				col.gameObject.GetComponent<bosscl> ().HP-=1;
-				StartCoroutine ("HitCooldown");
-				PlayHitSound ();
-				one = 1;
+				RegisterHit (col.gameObject);
 			}
 		}
 	}
